Loading saved accounts returns whatever parsed out of the JSON, even entries that break the account rules: a bad access mode, an unparsable access point URL, an unknown auth type or a missing user ID. A caller that loads the list and then checks each account hits an exception on the first broken entry and has to write its own filtering. There should be an opt-in way to load only the accounts that pass the validity check, keeping their order. A caller should also be able to ask whether an account is valid without catching exceptions. Today's default loading must stay the same.

Today `jsonStringToAccounts` parses the string, turns each record element into a fresh `Account` through the field-setter fold, drops non-record elements (they become None, which is null), and returns the rest. Its doc comment says outright that the result is not passed through `checkAccountValidity`. That check is the only rule set for an account, and it can only throw. So a caller who wants a clean list must loop over the result and wrap each `checkAccountValidity` call in a try/catch. It must also know which exception types can come out of it.

Those types are not obvious from the signature. The access mode and auth type branches throw `ArgumentException`, and the missing user or company ID throws `ArgumentNullException`, which derives from it. The `Uri` constructor throws `ArgumentNullException` for a null URL and `UriFormatException` for a relative or malformed one. `UriFormatException` is a `FormatException`, not an `ArgumentException`. A naive caller catching only `ArgumentException` would still crash on a bad URL. That is a good reason to write the catch once, next to the rules.

So I add a public `isAccountValid(Account)` that runs `checkAccountValidity` and returns true when it returns normally. It returns false when it throws `ArgumentException` or `UriFormatException`. I catch exactly those two and nothing broader, so a real bug such as a null account (a `NullReferenceException`) still surfaces. The rules stay in one place, and the bool wrapper cannot drift from them. I mention the wrapper in the doc comment of `checkAccountValidity`.

For loading, I add an optional `bool validOnly = false` parameter to `jsonStringToAccounts`. I considered a separate function. But the parsing path is identical and only the final selection differs, and a default parameter keeps the existing one-argument call sites compiling and behaving exactly as today. The call that returns the loaded accounts from an async builder keeps passing only the JSON string. So it keeps getting unfiltered results, and the round-trip tests through `accountsToJSONString` are unaffected.

The cheapest way to drop invalid accounts is to reuse the machinery that already drops non-records. Inside the loop that calls `TryParseAccount`, I set the slot back to null when `validOnly` is set, the parse gave Some, and `isAccountValid` says no. `NonNullAccountFilter` then removes it along with the None entries, and the order of the survivors is kept. I update the comment above the filter, since it now also drops rejected accounts. I also update the function's doc comment, because the statement that the result is never validated is no longer unconditionally true.

Edge cases. With `validOnly` unset, nothing in the loop changes: the extra condition short-circuits on the flag. An empty array or unparsable JSON still returns an empty array in both modes, because those paths are untouched. The fold can still throw `OverflowException` for a number outside the int range in AccessMode or AuthType. That happens before validation, so `validOnly` does not change it, and I leave it alone rather than widen the task. A record missing required fields keeps the fresh `Account`'s defaults, and it probably fails the check, for example on a null URL. Such a record gets dropped in filtered mode.

Two examples. Take a JSON array holding one record whose AccessPointURL is "not a url", with otherwise valid fields. Today `jsonStringToAccounts(json)` returns one account, and a later `checkAccountValidity` throws `UriFormatException`. With `jsonStringToAccounts(json, true)`, the `Uri` constructor throws inside `isAccountValid`, the result is false, the slot becomes null, and an empty array comes back. Now take an array of a valid record, the string "x", and a record with an unknown AuthType. Today it gives two accounts. With the flag it gives just the first: the string is None as before, and the third fails on "Invalid auth type."

A test should pin down several things. `isAccountValid` returns true for the same account that `checkAccountValidity` accepts. It returns false, rather than throwing, for a relative URL, a null URL, an unknown access mode and a blank user ID. Filtered loading keeps only the valid records and keeps their order. Calling without the flag still returns the invalid ones.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Throws on the first rule the account breaks, in order: access mode, URL, then auth type and
-    /// IDs. It returns normally only when all pass.
+    /// IDs. It returns normally only when all pass. isAccountValid gives the same verdict as a bool.
     /// </summary>
     public static void checkAccountValidity(Account account) {
       if (account.AccessMode == (int)AccessMode.CAP || account.AccessMode == (int)AccessMode.VPN) {
@@ -62,6 +62,21 @@
 
         default:
           throw new ArgumentException("Invalid auth type.", "account.AuthType");
+      }
+    }
+
+    /// <summary>
+    /// Runs checkAccountValidity and reports the outcome instead of throwing. Only the exceptions
+    /// the rules raise (argument errors and a malformed URL) count as invalid.
+    /// </summary>
+    public static bool isAccountValid(Account account) {
+      try {
+        checkAccountValidity(account);
+        return true;
+      } catch (ArgumentException) {
+        return false;
+      } catch (UriFormatException) {
+        return false;
       }
     }
 
@@ -121,9 +136,10 @@
 
     /// <summary>
     /// When tryOption gives None or the top level is not an array, an empty array is returned
-    /// instead of throwing. The result is not passed through checkAccountValidity.
-    /// </summary>
-    public static Account[] jsonStringToAccounts(string json) {
+    /// instead of throwing. By default the result is not passed through checkAccountValidity;
+    /// when validOnly is true, accounts that fail it are dropped and the rest keep their order.
+    /// </summary>
+    public static Account[] jsonStringToAccounts(string json, bool validOnly = false) {
       FSharpOption<JsonValue> parsedJson = Common.Misc.tryOption<JsonValue>(new ParseJsonThunk(json));
       if (parsedJson != null) {
         JsonValue jsonValue = parsedJson.Value;
@@ -135,8 +151,13 @@
           FSharpOption<Account>[] parsed = new FSharpOption<Account>[elements.Length];
           for (int i = 0; i < elements.Length; i++) {
             parsed[i] = TryParseAccount(elements[i]);
-          }
-          // Drops the None entries left by non-record elements and keeps the order of the rest.
+            if (validOnly && parsed[i] != null && !isAccountValid(parsed[i].Value)) {
+              // Treated like a non-record element so the filter below drops it.
+              parsed[i] = null;
+            }
+          }
+          // Drops the None entries left by non-record elements (and, with validOnly, by invalid
+          // accounts) and keeps the order of the rest.
           FSharpOption<Account>[] validAccounts = Microsoft.FSharp.Collections.ArrayModule.Filter<FSharpOption<Account>>(new NonNullAccountFilter(), parsed);
           if (validAccounts == null) {
             throw new ArgumentNullException("array");
